The extended auto numbering configuration holds one value per numbering type, and that value applies to objects of every class. An administrator who wants contracts to start at a different number from invoices cannot express that within a single configuration.

Let administrators optionally give individual classes their own simple or semantic value, and let calling code that knows an object's class obtain the value that applies to it. Classes without their own value must keep using the general one. Existing configurations and existing code that reads the general value must behave exactly as before.

The configuration answers the question of which value to use through DefaultValue. Its getter looks only at NumberingType: Simple gives DefaultSimpleValue, Semantic gives DefaultSemanticValue, and anything else gives null. Nothing in that choice depends on the object being numbered, so two classes that share a configuration always receive the same value settings. The need for a class-dependent value has to be met in the configuration itself, because DefaultValue takes no argument and has no way to learn the class.

I want a list of class entries beside the two general values. Each entry names a class and can carry a simple value, a semantic value, or both. ClassValues is an optional data member that starts as an empty list, so a stored configuration that lacks the key still loads and has no class entries. The existing keys and their editor conditions stay as they are, which matters because saved configurations rest on them.

One alternative is a separate list for each numbering type, each with the same kind of ShowWhen condition that DefaultSemanticValue uses. That hides irrelevant fields, but it makes the administrator list the same classes twice when both types are in use. A single list with both values per entry is simpler. Its cost is that the editor shows both value fields whatever the type is, so the help texts have to say which type uses which field. I also avoid a ShowWhen path inside the list entries, since such a path would have to climb out of the list to reach NumberingType, and I would not trust that without trying it in the editor.

For reading, I add GetDefaultValue(int classId) and leave the result of DefaultValue alone. DefaultValue is public and probably read by the numbering code, so it must keep returning the general settings. The new method finds the first entry for the class, picks the field that matches NumberingType, and falls back to DefaultValue when that field is empty. The choice by type then stands in two switches, which is a small repetition. In return, the fallback is literally the present behaviour, and an unset type still ends in null, as the comment in the getter promises.

Take NumberingType set to Simple, a general value A in DefaultSimpleValue, and a wish for value B on class 12. Today there is nowhere to store B, and DefaultValue returns A for an object of class 12 just as it does for class 15. With an entry whose Class resolves to 12 and whose SimpleValue is B, GetDefaultValue(12) returns B and GetDefaultValue(15) returns A, while DefaultValue still returns A.

Now suppose the administrator switches NumberingType to Semantic and leaves that entry unchanged. Its SemanticValue is null, so GetDefaultValue(12) returns DefaultSemanticValue instead of a simple value that does not fit the type. This is why the value properties on an entry must start as null and not as fresh instances: a fresh instance would be indistinguishable from a deliberate setting and would silently replace the general value. If NumberingType is unset, GetDefaultValue(12) returns null, exactly as DefaultValue does.

Several list states need a defined outcome. An entry without a class, or one whose class alias does not resolve in the vault, must not match anything, so I check IsResolved before comparing ID. Otherwise a placeholder ID on an unresolved identifier could be compared with a real argument. A list stored as null is treated like an empty one. If the same class appears twice, the first entry wins, even when its field for the current type is empty. In that case the result is the general value, not the second entry's value, and the list's help text has to state that the first entry counts.

Two things lie outside these lines. The numbering code has to call GetDefaultValue with the object's class before administrators see any effect from their entries, and that is a follow-up where the class is known. I also still have to check that AutoNumberConfigBase does not already declare a member called ClassValues or GetDefaultValue, because the new ones would hide it.

Tests should pin down a matching class for both numbering types, a class with no entry, an entry whose field for the current type is empty, an unresolved class, a duplicated class and an unset NumberingType. One more test should deserialize a configuration without the new key and confirm that GetDefaultValue returns the same instance as DefaultValue. Another should confirm that DefaultValue ignores the class entries altogether, since that is the guarantee existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -9,7 +10,28 @@
 namespace Fenleno.ExtensionKit.VAF.Config.AutoNumbering
 {
     /// <summary>
-    /// Variant whose value settings also support static values through the Ext numbering classes.
+    /// Value settings for objects of a single class. A value left empty falls back to the general one.
+    /// </summary>
+    [DataContract]
+    public class ClassNumberingValueExt
+    {
+        [DataMember(Order = 10)]
+        [MFClass(AllowEmpty = true)]
+        [JsonConfEditor(Label = "Class", HelpText = "Class the values apply to.", IsRequired = false)]
+        public MFIdentifier Class { get; set; }
+
+        [DataMember(Order = 20)]
+        [JsonConfEditor(Label = "Simple value", HelpText = "Used when the numbering type is Simple.", IsRequired = false)]
+        public SimpleNumberingValueExt SimpleValue { get; set; }
+
+        [DataMember(Order = 30)]
+        [JsonConfEditor(Label = "Semantic value", HelpText = "Used when the numbering type is Semantic.", IsRequired = false)]
+        public SemanticNumberingValueExt SemanticValue { get; set; }
+    }
+
+    /// <summary>
+    /// Variant whose value settings also support static values through the Ext numbering classes
+    /// and can be replaced for individual classes.
     /// </summary>
     [DataContract]
     public class AutoNumberConfigExt : AutoNumberConfigBase
@@ -56,6 +78,19 @@
 
 
         /// <summary>
+        /// Contains values that replace the general property value for individual classes.
+        /// </summary>
+        [DataMember(Order = 20)]
+        [JsonConfEditor
+        (
+            Label = "Class specific values",
+            HelpText = "Values used instead of the property value for the given classes. The first entry for a class counts.",
+            IsRequired = false
+        )]
+        public virtual List<ClassNumberingValueExt> ClassValues { get; set; } = new List<ClassNumberingValueExt>();
+
+
+        /// <summary>
         /// Depending on property's data type set, returns proper configration value.
         /// </summary>
         [IgnoreDataMember]
@@ -63,6 +98,7 @@
         {
             // Returns only the value settings that match NumberingType. A null return means the
             // type is unset, and callers should treat it as such.
+            // Class specific values are not considered here, see GetDefaultValue.
             get
             {
                 // open the NumberingType, and test
@@ -78,5 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value settings for objects of the given class, or <see cref="DefaultValue"/>
+        /// when the class has no value of its own for the current numbering type.
+        /// </summary>
+        public NumberingValue GetDefaultValue(int classId)
+        {
+            // entries whose class is empty or not found in the vault never match
+            var entry = ClassValues?.Find(item => item?.Class?.IsResolved == true && item.Class.ID == classId);
+
+            switch (NumberingType)
+            {
+                case VAF.Common.Numbering.NumberingType.Simple:
+                    return entry?.SimpleValue ?? DefaultValue;
+                case VAF.Common.Numbering.NumberingType.Semantic:
+                    return entry?.SemanticValue ?? DefaultValue;
+                default:
+                    return DefaultValue;
+            }
+        }
+
     }
 }
